Averager settings restored from serialized data are taken almost as they come. A stored mode number that no averaging mode has, an interval that is zero, negative or not a finite number, or a sample count below 1 ends up in the live settings. When a sample count is raised to 2 for sample averaging, nothing tells the caller.

Restored settings should always be usable: no averaging for an unknown mode, an interval of 1, at least 1 sample. Callers should be able to see which values were replaced, at construction too. The stored format and equality must stay as they are.

The restoring constructor reads three entries and trusts them. The mode is read as an int and cast straight to PWAveragingMode, the interval is read as a double, and the sample count is read as an int. After that only ValidateSamples runs, and it has one rule: in AverageSamples mode the count is at least 2. Everything else in the stored data goes into the fields unchecked.

The cast is the weakest point. In C#, casting an int to an enum never fails, so a number written by a later version with more modes, or by damaged data, becomes a mode value with no name. Code that compares the mode with known members, as the Aron measurement method does with RmsMovingAverage and SamplesMovingAverage, then matches none of them and falls through to whatever comes last.

Take stored data with mode 250, interval NaN and samples 0, assuming no member has the value 250. Under the present lines the object holds (PWAveragingMode)250, NaN and 0, because the mode is not AverageSamples and so the count is not touched. Under the new lines the mode becomes NoAverage, the interval becomes 1 and the count becomes 1, and Corrections reads Mode, Interval and Samples together.

The second gap is silence. Constructing with AverageSamples, 0.2 and 1 gives a count of 2 today through Math.Max, and the caller has no sign of it except by comparing what it passed with what it reads back. With the new lines the count is still 2, but Corrections reads Samples. With a count of 5 in the same mode nothing is replaced and Corrections reads None.

I record the replacements as a flags enum, because the three values are independent and any combination can occur. A single boolean would say that something changed but not what, and a host that wants to tell the user would have to guess. A text message would tie this data class to wording and language, which belongs to the user interface.

Throwing from the restoring constructor is the obvious alternative, and I decide against it. One bad averaging entry would then probably stop a whole setup from loading, since these settings are likely stored alongside much else. The field defaults already show the intended attitude: a missing entry quietly falls back to a default, so an unusable entry should be no harsher than that.

For the fallbacks I stay with what the class already uses. The interval goes to the same 1 that a missing interval gets, now held in defaultInterval so the two cannot drift apart. The count is raised to 1, the same number as its default. An unknown mode goes to NoAverage, because picking any real averaging mode would invent a calculation the user never asked for. The stored interval and count are kept when only the mode is unknown.

The order in ValidateRestoredValues matters. The mode is settled first, because the AverageSamples rule depends on it. Then the interval is checked, then the count is raised to 1, and last ValidateSamples applies the stricter minimum. A stored count of -3 in AverageSamples mode therefore passes through 1 and ends at 2, and the Samples flag is simply set twice with the same result.

The interval check needs care with NaN. A plain test for values at or below zero is false for NaN, so it would let NaN through. I write it as the negation of greater than zero, which is true for NaN, zero and every negative number, and I add IsInfinity for positive infinity. A very small positive interval remains accepted, since the class has no basis for choosing a lower limit.

I apply the wider checks only to restored data. The public constructor keeps taking its mode and interval as given, and its count is only raised in AverageSamples mode. The settings dialog, the user control and Preferences all build settings through it, and a changed interval or count there would alter what callers get today. If Preferences passes on a cast number from its own storage, that route remains as tolerant as before; tightening it is a separate decision.

There is one consequence for round trips. Settings built in code with an interval of 0 or a count of 0 can be saved, and they now come back with 1 instead, so the restored object no longer equals the one that was saved. I accept that, because it is exactly the outcome wanted for stored values that cannot be used, and Corrections makes it visible. It still has to be checked whether any caller stores a zero interval on purpose for a mode that ignores it.

The corrections stay out of the serialized data. GetObjectData writes the same three keys with the same types, so older versions read the result as they do now. Once corrected settings are saved again, the stored values are good and the next restore reports None, which is right: that restore replaced nothing. They stay out of Equals as well, because two objects with the same mode, interval and count average data in the same way however they came by those values.

Corrections is a public property on the class and not a member of IPWAveragerSettings. Adding it to the interface would break any other implementer, and consumers of the averaging values have no use for it. A caller that holds only the interface has to cast to AveragerSettings to read it, which seems fair for a question that only loading or settings code is likely to ask.

Tests should restore from a hand-filled SerializationInfo and pin each rule on its own: an undefined mode, an interval of 0, -1, NaN and positive infinity, and a count of 0. One case should combine AverageSamples with -3 and expect 2. Another should restore an ordinary Cycle, 0.2, 3 and expect the same values with None, and one should omit entries to show that plain defaults are not reported. On the public constructor, AverageSamples with 1 should give 2 and report Samples, while Cycle with 0 should keep 0 and report None. Finally, settings that differ only in their corrections should still be equal.

@@ -2,8 +2,9 @@
  * Holds the averaging mode, interval and sample count, and exposes them read-only through
  * IPWAveragerSettings. It saves and restores them through ISerializable under fixed keys. Both the
  * full constructor and the deserialization constructor finish by raising the sample count to at
- * least 2 in AverageSamples mode. Equality compares all three values, while the hash uses only the
- * mode.
+ * least 2 in AverageSamples mode. The deserialization constructor also replaces an undefined mode,
+ * an interval that is not positive and finite, and a sample count below 1. Corrections tells which
+ * values were replaced. Equality compares all three values, while the hash uses only the mode.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 namespace Perception.PowerWizard.Data.DataHandling
 {
+    /// <summary>
+    /// Tells which values of an AveragerSettings object were replaced because the given or stored
+    /// ones could not be used.
+    /// </summary>
+    [Flags]
+    public enum AveragerSettingsCorrections
+    {
+        /// <summary>No value was replaced.</summary>
+        None = 0,
+
+        /// <summary>The stored mode is unknown; NoAverage is used.</summary>
+        Mode = 1,
+
+        /// <summary>The stored interval was not positive and finite; the default is used.</summary>
+        Interval = 2,
+
+        /// <summary>The sample count was too small and has been raised to the minimum.</summary>
+        Samples = 4
+    }
+
     /// <summary>
     /// This class holds settings for the averaging of data.
     /// </summary>
@@ -35,10 +56,15 @@
 
         /// <summary>
         /// These defaults of 1 apply to the parameterless constructor and to any value missing
-        /// during deserialization.
+        /// during deserialization. They also replace stored values that cannot be used.
         /// </summary>
-        private double _averagingInterval = 1;
-        private int _averagingSamples = 1;
+        private const double defaultInterval = 1;
+        private const int defaultSamples = 1;
+
+        private double _averagingInterval = defaultInterval;
+        private int _averagingSamples = defaultSamples;
+
+        private AveragerSettingsCorrections _corrections = AveragerSettingsCorrections.None;
         
         #endregion member variables
 
@@ -59,9 +85,38 @@
             if (_mode == PWAveragingMode.AverageSamples)
             {
                 // For example, AverageSamples with samples 0 or 1 becomes 2, while 5 stays 5;
-                // other modes keep whatever count was passed.
-                _averagingSamples = Math.Max(2, _averagingSamples);
-            }
+                // this check leaves the count of other modes alone.
+                RaiseSamples(2);
+            }
+        }
+
+        private void RaiseSamples(int minimum)
+        {
+            if (_averagingSamples < minimum)
+            {
+                _averagingSamples = minimum;
+                _corrections |= AveragerSettingsCorrections.Samples;
+            }
+        }
+
+        private void ValidateRestoredValues()
+        {
+            // The mode comes first, because the minimum sample count depends on it
+            if (!Enum.IsDefined(typeof(PWAveragingMode), _mode))
+            {
+                _mode = PWAveragingMode.NoAverage;
+                _corrections |= AveragerSettingsCorrections.Mode;
+            }
+
+            // The negated comparison also catches NaN
+            if (!(_averagingInterval > 0) || double.IsInfinity(_averagingInterval))
+            {
+                _averagingInterval = defaultInterval;
+                _corrections |= AveragerSettingsCorrections.Interval;
+            }
+
+            RaiseSamples(defaultSamples);
+            ValidateSamples();
         }
 
         public AveragerSettings()
@@ -70,6 +125,19 @@
         }
 
         #endregion lifetime functions
+
+        #region corrections
+
+        /// <summary>
+        /// The values that were replaced when this object was constructed or deserialized. Entries
+        /// missing from the stored data get their defaults without being reported here.
+        /// </summary>
+        public AveragerSettingsCorrections Corrections
+        {
+            get { return _corrections; }
+        }
+
+        #endregion corrections
 
         #region IPWAveragerSettings Members
         
@@ -100,13 +168,15 @@
             _averagingInterval = SerializationHelper.GetValue<Double>(info, serInterval, _averagingInterval);
             _averagingSamples = SerializationHelper.GetValue<int>(info, serSamples, _averagingSamples);
 
-            ValidateSamples();
+            // Stored data may be damaged or come from a version that knows more modes
+            ValidateRestoredValues();
         }        
          
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The mode is stored as its int value, which matches the int read back in the
-            // deserialization constructor.
+            // deserialization constructor. The corrections are not stored: replaced values are
+            // saved as they now stand, so they need no correction when they are read again.
             info.AddValue(serMode, (int)_mode, typeof(int));
             info.AddValue(serInterval, _averagingInterval, typeof(double));
             info.AddValue(serSamples, _averagingSamples, typeof(int));            
@@ -120,6 +190,7 @@
         {
             AveragerSettings averager = obj as AveragerSettings;
 
+            // The corrections only tell how the values came about, so they are not compared.
             if (averager != null)
             {
                 return (_mode == averager._mode &&
